The save-format window checks the two name tails only when Assegna is pressed, and the refusal shows one message that never says which tail is wrong or where. A wrong tail should be marked beside its box as soon as it is typed, pasted or loaded, and the mark should go when the text is good again; the boxes may be slightly narrower for this. Assegna still refuses with the same message, but leaves the first unusable character selected. In global mode, where the tails are hidden, they must neither be marked nor block Assegna.

The tails are free text that ends up inside file names, so they have to be checked, and today the only check sits at the top of ButOk_Click. It joins both boxes in one condition: if either text holds one of the characters from Path.GetInvalidFileNameChars, the same message appears and the handler returns. Nothing before that moment tells the user that a tail cannot be used.

The joined condition also throws away what it learns. IndexOfAny gives the position of the first bad character, but the code only compares it with -1, and the or hides which of the two boxes failed. After the message the user is back in the window with two tails to read through. That is tolerable for a slash, but the set of refused characters can also include control characters, which a paste may bring in and which are hard or impossible to see in a text box.

There is a second problem in the same condition: it does not look at Globali. The global settings window opens this form with TexCodaComuni_2D and the whole 3D group made invisible, yet the check still reads both texts. If a stored tail holds a bad character, for instance because the settings were altered by hand, Assegna refuses the archive formats because of a box the user can neither see nor correct.

Skipping the check there is safe. The comment further down in the handler says that in global mode only the archive 2D choices are stored and both tails keep their old values, and the storing of the rest sits under a test on Globali. So a tail that is not going to be written has no reason to be judged, and the normal mode still refuses it when the user opens the form there.

For the live part I want a mark next to the box, with the reason available on hover. ErrorProvider does exactly this in Windows Forms and needs no new text, since the tooltip can use Msg_Text_015, the message Assegna already shows. A new label would need a translated string and room in the layout. Colouring the box alone would tell the user that something is wrong, but not what.

I also consider swallowing bad keys in a KeyPress handler. It would miss pasted text unless I handled that separately, it would do nothing for a tail that is already stored, and a key that silently does nothing is confusing. Disabling Assegna is another option, but then the existing message could never appear, and anything that presses the button expecting the refusal would behave differently. Marking as the text changes and keeping the final refusal covers both routes.

TextChanged is the right event because it covers typing, pasting and assignment from code. Filling a box with a stored tail that differs from its empty start raises it too, so a bad stored tail is marked as the form opens without any separate call. The handler has to ask Globali, which depends on the Tag; the header says that the Tag selects the mode, and since the callers configure the form before showing it, I expect it to be set by the time stored text arrives.

I split the work into small helpers so that the mark and the refusal cannot disagree. PosizioneErrore holds the one rule and returns the position or -1. CodaErrata goes through the 2D box and then the 3D box and returns the first wrong one. SegnaCoda sets or clears the mark for one box, and MostraErrore moves the focus to a box and selects the single character at that position.

Take the tail "_v1/2" in the 2D box in normal mode. Under the present lines nothing happens while it is typed; on Assegna IndexOfAny gives 3, the condition is true, the message shows and the handler returns with no hint about the place. Under the new lines the mark appears as soon as the slash is entered, and Assegna shows the same message with position 3, the slash, selected. Replacing the slash with a dash gives -1, and the mark goes at once.

Now take a stored 3D tail "a/b" with the form in global mode. At present the second half of the condition finds position 1, so Assegna shows the message and stores no archive choice. With the new lines the change handler sets no mark, the local variable for the wrong box is null because Globali is true, and the handler goes on to store the slots. The tail itself is left alone.

I select the character before showing the message rather than after. The position then comes from the text that has just been checked, and when the message closes the form should return the focus to its active control, which is already the wrong box. If both tails are wrong, the 2D one is chosen first; the 3D one keeps its own mark, so the user can see that it needs attention as well.

The icon needs somewhere to sit. The 2D box starts at 10 and is 280 wide, the 3D one starts at 150 and is 140 wide, so both end at 290 inside groups that I take to be about 300 wide, and a 16 pixel icon would be cut off. Taking 20 pixels from each box makes them end at 270, and with a padding of 2 the icon runs from 272 to 288. I turn the blinking off, because the mark can come and go while someone is typing.

ErrorProvider is a component and not a control, so it has to be disposed with the form. I create the components container and pass it to the provider's constructor; the form has a components field, and its Dispose override should release that container, which is worth confirming. The provider is an internal field like the other controls, so a test can read a mark with GetError. The names of the existing fields stay as they are, so the callers that hide some of them are not affected.

A test should pin down four things: that setting a bad tail in normal mode gives a non-empty GetError for that box only; that a good text clears it; that Assegna with a bad tail still refuses, with SelectionStart at the bad character and SelectionLength 1; and that with the global Tag a bad stored tail gives no mark and lets the archive choices through. The last is the one most likely to break unnoticed, because nothing on screen shows the tail in that mode.

@@ -5,7 +5,9 @@
  * one another. With Tag "GLOBALI" the 2D slots are the global archive ones (FSave2D_Arc), and the
  * caller hides the tails and the 3D group. Assegna only copies the choice into the settings
  * object: the file is written by the Ok of the window that opened this one. A tail with a
- * character that a file name cannot hold is refused.
+ * character that a file name cannot hold is marked beside its box as soon as it is there, and
+ * Assegna refuses it and selects the character. With Tag "GLOBALI" the tails are neither marked
+ * nor checked.
  */
 namespace Imposta
 {
@@ -54,6 +56,7 @@
         internal Label LabNote;
         internal Button ButOk;
         internal Button ButAnnulla;
+        internal ErrorProvider ErrCoda;
         #endregion
 
 
@@ -81,14 +84,27 @@
         }
 
 
+        /// <summary>
+        /// Shared by the two tail boxes. It runs for typed and pasted text, and also when the load
+        /// fills a box, so a stored tail that cannot be used is marked as the form opens.
+        /// </summary>
+        private void TexCodaComuni_TextChanged(object sender, EventArgs e)
+        {
+            SegnaCoda((TextBox)sender);
+        }
+
+
         private void ButOk_Click(object sender, EventArgs e)
         {
             // The check runs before any write, so a refused tail leaves every setting as it was,
             // slots included. For example, a tail holding '/' fails because '/' is among the
-            // invalid file name characters.
-            if (TexCodaComuni_2D.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 ||
-                TexCodaComuni_3D.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-            {
+            // invalid file name characters. In global mode the tails are hidden, so the user
+            // could not correct them, and they are not checked.
+            TextBox errata = Globali ? null : CodaErrata();
+            if (errata != null)
+            {
+                // Selected before the message, so the box has the focus when the message closes.
+                MostraErrore(errata);
                 MsgFormSelect.MsgSelect.Msg(Lingue.Lingua.Msg_Titolo_014, Program.NewLine(Lingue.Lingua.Msg_Text_015), 3, 1, Lingue.Lingua.Ok, "", "", "");
                 return;
             }
@@ -98,7 +114,7 @@
             // order.
             for (int i = 0; i < ComFormati2D.Length; i++) fSave2D[i] = ComFormati2D[i].SelectedIndex;
             // In global mode only the archive 2D choices are stored, and the 3D slots and both
-            // tails keep their old values.
+            // tails keep their old values, which is why the check above can pass over the tails.
             if (!Globali)
             {
                 for (int i = 0; i < ComFormati3D.Length; i++) Program.CS.FSave3D[i] = ComFormati3D[i].SelectedIndex;
@@ -131,6 +147,53 @@
         /// works on FSave2D.
         /// </summary>
         private bool Globali => (Tag as string) == Program.GLOBALI;
+
+
+        /// <summary>
+        /// Position of the first character of the tail that a file name cannot hold, or -1 when
+        /// the tail is good. An empty tail is good. For example, "_v1/2" gives 3.
+        /// </summary>
+        private static int PosizioneErrore(string coda)
+        {
+            return coda.IndexOfAny(Path.GetInvalidFileNameChars());
+        }
+
+
+        /// <summary>
+        /// The first box whose tail cannot be used, the 2D one before the 3D one, or null when
+        /// both are good.
+        /// </summary>
+        private TextBox CodaErrata()
+        {
+            foreach (TextBox coda in new[] { TexCodaComuni_2D, TexCodaComuni_3D })
+            {
+                if (PosizioneErrore(coda.Text) != -1) return coda;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Shows or clears the mark beside a tail box. The tooltip of the mark is the same text
+        /// that Assegna shows when it refuses the tail; an empty text removes the mark.
+        /// </summary>
+        private void SegnaCoda(TextBox coda)
+        {
+            bool errata = !Globali && PosizioneErrore(coda.Text) != -1;
+            ErrCoda.SetError(coda, errata ? Program.NewLine(Lingue.Lingua.Msg_Text_015) : "");
+        }
+
+
+        /// <summary>
+        /// Moves to a wrong tail and selects its first bad character, so that even one that cannot
+        /// be seen, such as a pasted control character, is replaced by the next key. Only for a
+        /// box returned by CodaErrata, because Select does not accept -1.
+        /// </summary>
+        private void MostraErrore(TextBox coda)
+        {
+            coda.Focus();
+            coda.Select(PosizioneErrore(coda.Text), 1);
+        }
 
 
         /// <summary>
@@ -168,6 +231,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            ErrCoda = new ErrorProvider(components);
             GroFormati2D = new GroupBox();
             GroFormati3D = new GroupBox();
             LabSoloInvio = new Label();
@@ -236,8 +301,9 @@
             //
             TexCodaComuni_2D.Location = new Point(10, 148);
             TexCodaComuni_2D.Name = "TexCodaComuni_2D";
-            TexCodaComuni_2D.Size = new Size(280, 20);
+            TexCodaComuni_2D.Size = new Size(260, 20);
             TexCodaComuni_2D.TabIndex = 3;
+            TexCodaComuni_2D.TextChanged += new EventHandler(TexCodaComuni_TextChanged);
             //
             // LabTxCoda_3D
             //
@@ -250,8 +316,16 @@
             //
             TexCodaComuni_3D.Location = new Point(150, 148);
             TexCodaComuni_3D.Name = "TexCodaComuni_3D";
-            TexCodaComuni_3D.Size = new Size(140, 20);
+            TexCodaComuni_3D.Size = new Size(120, 20);
             TexCodaComuni_3D.TabIndex = 4;
+            TexCodaComuni_3D.TextChanged += new EventHandler(TexCodaComuni_TextChanged);
+            //
+            // ErrCoda: both tail boxes end at 270, which leaves room for the icon in the group
+            //
+            ErrCoda.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ErrCoda.ContainerControl = this;
+            ErrCoda.SetIconPadding(TexCodaComuni_2D, 2);
+            ErrCoda.SetIconPadding(TexCodaComuni_3D, 2);
             //
             // LabNote
             //
